Closing all windows or opening a new dataset viewer flickers and drags once several viewers are open, especially when they are maximized. Close All shuts the children one at a time, and each close hands activation to the next child. That child is then laid out, maximized if needed and fully repainted, only to be closed straight away. Opening a viewer beside a maximized one likewise repaints the area several times. Both commands should repaint the MDI area once, when they finish. What they close, open and show, and in what order, must stay the same.

The two window commands in this form both run through the MDI machinery in bulk. CloseAllMenuItem_Click loops over this.MdiChildren and calls Close on each child in turn. OpenDataSetMenuItem_Click sets MdiParent on a new DataSetViewer, calls Show, and then fills it with RefreshDataSet. Nothing in either method tells the MDI client area that a batch of changes is coming, so Windows repaints after every intermediate step.

The expensive part is what happens in between the steps. When the active MDI child closes, the client window activates another child. If the children are maximized, that child is maximized, laid out and painted, with its grid and all, and the frame's menu bar is updated for the maximized child's buttons. The loop then closes that very child on its next pass. With ten maximized viewers open, Close All today can produce up to one full repaint of the client area per child but the last, nine, every one of them thrown away. Opening a viewer while another is maximized has the same effect on a smaller scale. The old child is restored, the new one is shown and maximized, and each transition paints.

This is the path a user runs most when trying out a service, opening viewer after viewer and clearing them with Close All. It is also the one where the cost grows with the number of windows. That makes it worth fixing here rather than in the viewer.

The remedy I want is the standard Win32 one. I send WM_SETREDRAW with FALSE to the MdiClient window before the batch and with TRUE after it, then invalidate the whole client, its children and their frames in one go. WM_SETREDRAW works on the client window and, in practice, stops its child windows from painting as well. That matters, because the cost sits in the viewers' own painting and not just in the grey client background. RedrawWindow with RDW_INVALIDATE, RDW_ERASE, RDW_FRAME, RDW_ALLCHILDREN and RDW_UPDATENOW then repaints everything once. The frame flag is needed because child captions and borders live in the non-client area, which Control.Invalidate would not touch.

I also considered SuspendLayout on the form. It only defers layout of the form's own controls. It does not stop MDI activation, maximization or painting, which are the real cost, so it would not help much. Reordering the close loop to close the active child last would avoid some activations. But it changes the order in which children are asked to close, and a viewer that prompts before closing would then prompt in a different order. I want the order to stay exactly as it is. Holding painting back gives the gain without touching the order.

To send the messages I need the MdiClient instance. Setting IsMdiContainer in InitializeComponent adds one to Controls. So in the constructor, after the appInfo line, I walk this.Controls once, keep the MdiClient in a field, and stop at the first match. Looking it up once is cheaper and simpler than searching Controls on every command. The P/Invoke declarations for SendMessage and RedrawWindow, together with the message and flag constants, go beside the other fields. They need System.Runtime.InteropServices, which is part of the standard library, so the using list gains that one line.

The suspend and resume logic belongs in a pair of small private helpers, BeginMdiUpdate and EndMdiUpdate, next to UpdateUIState, instead of being written out twice. They keep a depth counter, so only the outermost pair actually turns painting off and on. That keeps them safe if one command ever runs inside another, for instance if a child's closing handler triggers another window command.

Handles need care. The form can be constructed and driven without ever being shown. It is created with new MainForm() and disposed from a using block, and a viewer can be opened against it. In that state the MdiClient may have no handle yet. Reading Handle would force one into existence, and I do not want that as a side effect. So BeginMdiUpdate does nothing unless the client exists and IsHandleCreated is true, and then it does not raise the depth. EndMdiUpdate returns at once when the depth is zero. A Begin that was skipped therefore cannot unbalance a later End, even if Show creates the handle in between. EndMdiUpdate also checks IsDisposed and IsHandleCreated before sending anything, in case the client went away during the batch.

Each call site wraps its work in try/finally, so an exception thrown from a child's Close or from Show cannot leave the client area frozen. In OpenDataSetMenuItem_Click I put only viewer.Show inside the suspended region. RefreshDataSet stays outside. It talks to the service and may report errors in a message box, and the user should see the viewer and any error painted normally. MdiParent and WebServiceUrl are still set before Show, and the order of Show and RefreshDataSet does not change.

In CloseAllMenuItem_Click I read this.MdiChildren into a local array first. When it is empty I return before suspending anything. The old loop did nothing in that case either, so behaviour is the same, and it avoids a pointless repaint. Otherwise the loop body is unchanged: every child gets Close in the array's order, whatever its type. The existing remark about iteration stays true, because the loop still runs over an array taken before any child closes. I reword it to point at the local copy.

One edge case remains. If a child shows a modal prompt while it closes, the MDI area behind that dialog is not repainted until the batch ends. The dialog itself paints normally, since it is a top-level window. The area catches up when EndMdiUpdate runs, right after the last Close returns. I accept that short delay in return for removing the repeated repaints. A child that cancels its own close stays open exactly as before, and it is repainted by the final redraw.

Callers see no other difference. The constructor still runs InitializeComponent, UpdateUIState, the QueryParameters setup and the MGInfo setup in the same order; it only adds the client lookup at the end. Code that constructs the form, opens viewers through a query callback or finds the form through Application.OpenForms works as before. The connect, run-method, save and about commands are untouched. No menu text, status text or service call changes.

A test should pin down three things. On a shown MainForm with several viewers open, Close All must leave MdiChildren empty and close the children in their original order. That can be recorded from each child's FormClosed event. On a MainForm that was never shown, opening a viewer and then calling Close All must neither throw nor force the MdiClient handle into existence. And after a Close All in which one child cancels its FormClosing, that child must still be open and visible, which shows that painting was turned back on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IDOWebSvcTestUtility
@@ -53,6 +54,31 @@
 		private System.Windows.Forms.MenuItem saveDataSetMenuItem;
         private Mongoose.Core.Common.MGInfo appInfo;
 
+		/// <summary>
+		/// The client window that hosts the MDI children; found once after InitializeComponent so
+		/// bulk window commands can switch its painting off and on.
+		/// </summary>
+		private MdiClient m_mdiClient;
+
+		/// <summary>
+		/// Depth of nested BeginMdiUpdate calls; painting resumes only when it returns to zero.
+		/// </summary>
+		private int m_iMdiUpdateDepth;
+
+		private const int WM_SETREDRAW = 0x000B;
+		private const uint RDW_INVALIDATE = 0x0001;
+		private const uint RDW_ERASE = 0x0004;
+		private const uint RDW_ALLCHILDREN = 0x0080;
+		private const uint RDW_UPDATENOW = 0x0100;
+		private const uint RDW_FRAME = 0x0400;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
 		public MainForm()
 		{
 			//
@@ -71,6 +97,18 @@
             // Placed after InitializeComponent so that Text already holds the caption applied from
             // resources.
             this.appInfo = new Mongoose.Core.Common.MGInfo(this.Text);
+
+			// IsMdiContainer = true in InitializeComponent adds an MdiClient to Controls; keep it
+			// so the window commands can batch their repaints.
+			foreach (Control ctl in this.Controls)
+			{
+				MdiClient client = ctl as MdiClient;
+				if (client != null)
+				{
+					m_mdiClient = client;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -296,6 +334,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the MDI client area and the child windows inside it from repainting until the
+		/// matching EndMdiUpdate, so a run of activations and layout changes costs one repaint.
+		/// Does nothing while the client window has no handle.
+		/// </summary>
+		private void BeginMdiUpdate()
+		{
+			if (m_mdiClient == null || !m_mdiClient.IsHandleCreated)
+				return;
+			if (m_iMdiUpdateDepth++ == 0)
+				SendMessage(m_mdiClient.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Ends a BeginMdiUpdate; the outermost call turns painting back on and repaints the
+		/// client area, the children and their frames once. Safe to call when Begin did nothing.
+		/// </summary>
+		private void EndMdiUpdate()
+		{
+			if (m_iMdiUpdateDepth == 0)
+				return;
+			if (--m_iMdiUpdateDepth > 0)
+				return;
+			if (m_mdiClient.IsDisposed || !m_mdiClient.IsHandleCreated)
+				return;
+			SendMessage(m_mdiClient.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+			RedrawWindow(m_mdiClient.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_ERASE | RDW_FRAME | RDW_ALLCHILDREN | RDW_UPDATENOW);
+		}
+
 		private void ExitAppMenuItem_Click(object sender, System.EventArgs e)
 		{
 			Close ();
@@ -320,7 +387,17 @@
 				viewer.WebServiceUrl = m_strWebServiceUrl;
 
 				// show viewer
-				viewer.Show ();
+				// Opening beside a maximized child restores and re-maximizes windows and merges
+				// menus; painting is held back until the new viewer is in place.
+				BeginMdiUpdate();
+				try
+				{
+					viewer.Show ();
+				}
+				finally
+				{
+					EndMdiUpdate();
+				}
 			
 				// fill result set
 				viewer.RefreshDataSet (sessionToken, QueryParms);
@@ -341,11 +418,24 @@
 		private void CloseAllMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// closes every child window, whatever its kind
-			foreach (Form child in this.MdiChildren)
-			{
-				// MdiChildren is an array, so closing children inside the loop does not disturb
-				// the iteration.
-				child.Close ();
+			Form[] children = this.MdiChildren;
+			if (children.Length == 0)
+				return;
+			// Each close activates another child (maximizing it when the children are maximized);
+			// holding painting back until the last one gives one repaint instead of one per child.
+			BeginMdiUpdate();
+			try
+			{
+				foreach (Form child in children)
+				{
+					// MdiChildren was copied into an array before the loop, so closing children
+					// inside the loop does not disturb the iteration.
+					child.Close ();
+				}
+			}
+			finally
+			{
+				EndMdiUpdate();
 			}
 		}
 
